ReadAll always builds a history for every record in a folder, and a caller who wants only the last few has no way to say so. In a folder with a long job log that is wasted work. Let callers pass ReadAll an upper limit and get just the last records, still in their present order. A negative limit should be rejected. Calls that give only a folder must behave as now.

ReadAll takes a folder path and nothing else, and its loop runs from index 0 to the last index with no way to stop short. Each pass calls readFaxSendHistory, which walks the nested native arrays for that record and then fetches a second property set with GetPropsFromJHR. The cost therefore grows with the whole log, even when the caller cares only about its tail. Trimming the returned list afterwards would give the right records but would save none of that work, so the limit has to act before the loop starts.

I want a second form of ReadAll that takes the folder and a maximum count, with the folder-only form handing over int.MaxValue. An optional parameter would be shorter, but a separate form leaves the existing signature exactly as it is. The importer calls ReadAll with just a folder in two places, and both keep compiling and keep getting every record. The limit belongs on ReadAll rather than on Read, because Read already stops at one match on image path and has no use for it.

The limit only moves the starting index. It becomes the record count minus the limit, but never less than zero, and the upper bound of the loop stays where it is. With 500 records, the present loop builds indices 0 to 499; with a limit of 20 the new one starts at 480 and builds 480 to 499, in the same ascending order. With 3 records and a limit of 20 the subtraction gives -17, the start is 0, and all three are built. I do the subtraction in long so that int.MaxValue against any count cannot wrap around.

A limit of 0 makes the start equal to the count, so the loop body never runs and the list is empty, which is a reasonable answer to that request. A negative limit has no sensible meaning and would push the start past the end, silently giving an empty list, so I reject it with ArgumentOutOfRangeException. That check comes before the function-start log call, so a rejected call leaves no start entry without its end. I describe the result as the last records in index order rather than the newest. The log is probably written oldest first, but that ordering comes from the native side and still has to be checked before anyone relies on it as a date order.

Two comments stop being accurate: the one above the loop, which says every record from 0 is added, and the header sentence saying that ReadAll keeps every record. Both need to mention the limit. A test should pin down that the folder-only call returns the same records as before, that a limit below the count returns exactly the tail in ascending order, that a limit equal to or above the count returns everything, that 0 gives an empty list, and that -1 throws.

@@ -2,7 +2,8 @@
  * Loads job history records from native memory and turns each into a CDtFaxSendHistory, collected
  * in a CDtFaxSendHistoryData. Read and ReadAll both fetch a folder's property-set array with
  * GetPropsFromFJH and pass each index to readFaxSendHistory; Read keeps only the first match on
- * image path, while ReadAll keeps every record. readFaxSendHistory walks sets, properties and data
+ * image path, while ReadAll keeps every record, or only the last ones when it is given a limit.
+ * readFaxSendHistory walks sets, properties and data
  * entries by pointer arithmetic, sends each value by property ID to a typed setter, then fetches a
  * second property set with GetPropsFromJHR and handles its IDs the same way. Each native buffer is
  * freed in a finally block after all reads from it are done. The setters copy one value into
@@ -118,6 +119,25 @@
         /// <returns>If success read fax send history from FJH, it return fax send history. Otherwise return null.</returns>
         public static CDtFaxSendHistoryData ReadAll(string i_targetFolder)
         {
+            // No folder can hold more records than this, so every record is kept.
+            return ReadAll(i_targetFolder, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Read the last Fax Send Histories From FJH, up to the given number.
+        /// </summary>
+        /// <param name="i_targetFolder">Folder path.</param>
+        /// <param name="i_maxCount">Maximum number of records to read, counted from the end of the folder's records. 0 gives an empty list.</param>
+        /// <returns>If success read fax send history from FJH, it return fax send history in index order. Otherwise return null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">i_maxCount is negative.</exception>
+        public static CDtFaxSendHistoryData ReadAll(string i_targetFolder, int i_maxCount)
+        {
+            // Checked before the start is logged, so a rejected call leaves no unmatched entry.
+            if (i_maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_maxCount");
+            }
+
             CDtImporterConstants.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Path={0}", i_targetFolder);
 
             var data = new CDtFaxSendHistoryData();
@@ -142,9 +162,12 @@
                     return null;
                 }
 
-                // Adds every record in index order from 0 to count - 1 without filtering; a count
-                // of 0 gives an empty list.
-                for (var i = 0; i < jobLog.dwJobLogCount; i++)
+                // Adds the last i_maxCount records in index order, or every record when there are
+                // not more than that; a count of 0 gives an empty list. Records before the first
+                // index are never built, so their second native lookup is saved as well. For
+                // example, with a count of 5 and a limit of 2, indices 3 and 4 are read.
+                long first = Math.Max(0L, (long)jobLog.dwJobLogCount - i_maxCount);
+                for (var i = (int)first; i < jobLog.dwJobLogCount; i++)
                 {
 
                     var history = readFaxSendHistory(dir, jobLog, i);
